The level-selection screen can only be driven by pointer or touch. Nothing on it answers the keyboard or the device back key. Pressing Escape (the back key on Android) on this screen does nothing, and there is no key for "start the selected level" either. As a result, players with a keyboard or controller, and Android users who expect the back key to work, get stuck until they tap a button.

Please make the Back button respond to a back key and the Next button respond to a start key, with the same effect as clicking them. It should also be possible to turn either shortcut off per button from the Inspector.

Every button on this screen carries a LevelSelectionListener, and everything it does is routed by the GameObject's name. The behaviour lives in two places. Start reads CurrentLevel and may scroll the panel. OnClick is a switch over "1" to "25", "BackButton" and "NextButton". The only per-frame hook is an empty FixedUpdate. So the screen reacts to nothing but NGUI's OnClick message, which comes from a pointer or touch. Pressing Escape or the Android back key does nothing.

The navigation actions already exist as InitializeMenu and InitializeMission. Back calls the first, and Next calls the second without touching CurrentLevel or selectedLevel. Both methods destroy the object tagged LevelSelection and instantiate a prefab. A shortcut should therefore call exactly those methods. If it did anything different, a keypress and a click would start to drift apart. The task is mostly about wiring input to the existing calls, not about new navigation logic.

I replace the empty FixedUpdate with Update. Input.GetKeyDown is only reliable when polled every rendered frame. FixedUpdate can run zero or several times per frame, so a key press could be missed or seen twice. Nothing calls FixedUpdate by name, because it is a Unity message, so swapping it is safe. In Update, only the instance named "BackButton" listens for its key and only "NextButton" listens for its key. The 25 level buttons keep their pointer-only behaviour. That matters because every one of them runs Update. If a level button reacted to Escape, up to 26 instances would each destroy the screen and spawn a menu.

The keys are public KeyCode fields, backKey defaulting to Escape and startKey defaulting to Return. Making them fields rather than hard-coding them in Update lets a scene author rebind or disable them per button in the Inspector. The example host simply calls AddComponent<LevelSelectionListener>() on its buttons, so those instances get the defaults and start answering Escape and Return with no change on their side. KeyCode.None is treated as "off" explicitly in the check, so disabling a shortcut does not depend on how Input treats that value.

One edge case comes from the two shortcuts living on different GameObjects. Suppose Escape and Return go down in the same frame. Without coordination, BackButton would instantiate the main menu and NextButton would instantiate the loading prefab. Destroy is deferred to the end of the frame, so FindGameObjectWithTag would still find the screen for the second caller. I add a static lastShortcutFrame that records Time.frameCount when a shortcut fires, and a small ShortcutPressed helper that refuses a second shortcut in the same frame. The field is static because the two buttons are separate component instances. This guard covers only the keyboard path. A click and a keypress landing in the same frame are no different in kind from today's two clicks in one frame, so I leave OnClick alone.

Two examples show the change. Today, with the screen open and CurrentLevel at 7, pressing Escape leaves the screen as it is. With the change, the BackButton instance sees Input.GetKeyDown(Escape), records the frame and calls InitializeMenu. The screen is replaced by the main menu and CurrentLevel stays 7, just as clicking Back leaves it. Pressing Return instead makes the NextButton instance call InitializeMission. That sets Constants.scenetoload to 1 and spawns the loading prefab, identical to clicking Next. If both keys arrive in one frame, whichever of the two Update calls runs first wins and the other returns false.

The comments need matching updates. The header describes only clicks, so it gains a sentence about the shortcuts. The BackButton and NextButton cases in OnClick get a note that the shortcut in Update reaches the same call. That way nobody changes one path and forgets the other. The existing remarks about the saved selection remain true.

A test should check several things. Escape on a BackButton instance destroys the LevelSelection object and instantiates the menu. Return on NextButton instantiates the loading prefab without changing CurrentLevel. A level button named "7" ignores both keys. Setting backKey to KeyCode.None disables the back shortcut. Pressing both keys in one frame produces exactly one new prefab.

@@ -4,12 +4,24 @@
  * CurrentLevel into Constants.selectedLevel. The button that matches that level scrolls the list
  * to itself when the level is above 3. A click on an unlocked level saves it and spawns the
  * loading prefab through InitializeMission, and Back swaps the screen for the main menu.
+ * The Back and Next buttons also answer keyboard shortcuts (backKey and startKey, Escape and
+ * Return by default), so the screen can be left or started without a pointer.
  */
 using UnityEngine;
 
 public class LevelSelectionListener : MonoBehaviour {
 
 	public static Transform highlighter;
+	
+	// Keyboard shortcuts: backKey on the BackButton returns to the main menu and startKey on the
+	// NextButton starts the mission, exactly as a click on those buttons does. KeyCode.None turns
+	// a shortcut off for that button.
+	public KeyCode backKey = KeyCode.Escape;
+	public KeyCode startKey = KeyCode.Return;
+	
+	// Frame in which a shortcut last fired. Back and Next live on different GameObjects, so this
+	// stops both from leaving the screen when their keys go down in the same frame.
+	static int lastShortcutFrame = -1;
 	
 	void Start () {
 		// A default of 0 means no level has been chosen yet; every level button copies the saved
@@ -44,7 +56,21 @@
 		}
 	}
 	
-	void FixedUpdate() {
+	void Update() {
+		// Only the two navigation buttons answer shortcuts; level buttons stay pointer-only, or
+		// every one of them would leave the screen on the same key.
+		if(gameObject.name == "BackButton" && ShortcutPressed(backKey)) {
+			InitializeMenu();
+		} else if(gameObject.name == "NextButton" && ShortcutPressed(startKey)) {
+			InitializeMission();
+		}
+	}
+	
+	bool ShortcutPressed(KeyCode key) {
+		if(key == KeyCode.None || lastShortcutFrame == Time.frameCount) return false;
+		if(!Input.GetKeyDown(key)) return false;
+		lastShortcutFrame = Time.frameCount;
+		return true;
 	}
 	
 	void OnClick() {
@@ -262,13 +288,14 @@
 			break;
 			
 		case "BackButton" :
-			// Back leaves the saved selection untouched.
+			// Back leaves the saved selection untouched. The backKey shortcut in Update reaches
+			// this same call.
 			InitializeMenu();
 			break;
 			
 			case "NextButton" :
 			// Next starts a mission without changing CurrentLevel or selectedLevel, so both keep
-			// their current values.
+			// their current values. The startKey shortcut in Update reaches this same call.
 			InitializeMission();
 			break;
 
